While the web server is unreachable, the gateway retries at the same fixed interval for as long as the outage lasts, so a long outage means constant attempts and log noise. Make the wait grow with each retry in a row, up to five minutes, starting from the configured delay and returning to it once connected. A configured delay above five minutes stays as it is. The log should show the real wait. Connection errors must not cut a pending wait short, a connection made meanwhile must not be torn down when the wait ends, and a failed wait must not block later ones.

Today signalRReconnect logs that the gateway is waiting for clsMngStat_AppSettings.GatewayTryToReconnectAfterInSeconds seconds, sleeps exactly that long and calls initSignalRConnection. Nothing in that sequence remembers earlier attempts, so the tenth retry in a row waits just as long as the first. The setting therefore has to serve two opposite needs: a short value recovers quickly from a blip, and a long value is gentle during a real outage.

I want the setting to keep its meaning for the first wait and let later waits stretch by themselves. With a setting of 30, the present lines sleep 30 seconds every time. Leaving aside the time each connection attempt takes, that is about twenty attempts in ten minutes, each with its waiting, started and finished log entries. With doubling and a limit of 300 seconds, the waits become 30, 60, 120, 240 and then 300 for every further one, so the attempts start at 30, 90, 210 and 450 seconds, four in the same ten minutes.

The state this needs is one counter, reconnectWaitsSinceConnected, raised each time a wait starts. The natural place to clear it is the Connected branch of hubConnection_StateChanged, right where LastSignalRConnectionErrorDT is already put back to DateTime.MinValue. Both values describe the same run of trouble, and a successful connection ends that run. The next loss then begins at the configured delay again.

I considered clearing the counter after initSignalRConnection returns inside signalRReconnect, since a log entry there says the init is finished. That entry does not prove a connection, though: it is written whenever the call comes back, whatever the outcome. Clearing there would undo the growth on every round and leave the fixed wait in place. Only the Connected state is real evidence of success.

The delay itself goes into a small helper, getReconnectDelayInSeconds, which takes the number of the wait and reads the setting. A setting of zero or below comes back untouched, because doubling cannot do anything useful with it. A setting at or above the limit also comes back untouched, so somebody who configured 400 seconds still gets 400 and not a shortened 300. Everything in between doubles until it reaches the limit, and Math.Min trims the last step, for example 480 down to 300.

The loop stops as soon as the value reaches the limit, so a long outage with a large counter costs nothing and cannot overflow the multiplication. The largest value that can be doubled is 299, which gives 598. The limit is a constant in this class rather than a new setting, because the existing setting already covers the deployment that wants a longer pause, and a second knob would have to be explained next to it.

Longer waits make two existing weak spots matter more. The first is hubConnection_Error. Once errors have lasted more than 60 seconds it calls initSignalRConnection directly and never asks whether a reconnect is already waiting. If the first error is at t=0 and another arrives at t=65s while a 120 second wait is pending, the present condition is true and the init starts at once, which makes the longer wait pointless. Adding !isWaitingForReconnect to the condition leaves the retry to the wait. An error at 65 seconds with no wait pending still starts the init as it does now.

The second weak spot is the end of the wait. After the sleep, the present code calls initSignalRConnection whatever has happened in the meantime. The file that handles the unified dashboard also calls initSignalRConnection and signalRReconnect, so another path can probably bring up a good connection while this thread sleeps. With a wait of up to five minutes that becomes much more likely, and starting over on top of a working connection would interrupt it for no gain.

So I keep a reference to the connection from before the wait and compare afterwards. If the current connection is a different object and its state is Connected, the reconnect is skipped and a log entry says so. I compare the objects instead of only checking for Connected because a caller may ask for a reconnect on a connection that is still up, perhaps to make it start fresh. In that case the object is the same after the wait and the init still runs, as it does today.

The skip entry uses SignalrConFinishedInitReconnect, the action type that already closes the sequence opened by the waiting entry. Anyone reading the log by action type then still finds an end for every wait that ran through. A new log type would have to be defined outside this class, and SignalrConConnected would look like a second connect event. The texts of the other three entries keep their wording; only the number of seconds in the waiting entry now reflects the actual delay.

The catch block in signalRReconnect needs attention as well. If something throws between setting isWaitingForReconnect and clearing it, the flag stays true. Today that already stops later waits, and with my extra condition it would also switch off the re-init in hubConnection_Error for good. Clearing the flag in the catch keeps one failed wait from disabling both ways back to the server.

On threading, the handlers and the waiting code can run on different threads, so I use Interlocked.Increment when a wait starts and Interlocked.Exchange when the connection is up. I do not take HubConnectionLocker for this. The counter is independent of the connection object, and taking a lock inside a state callback just to zero a number invites trouble if the locker is held elsewhere while a connection starts. System.Threading is a namespace this code already relies on for the sleep, though I write Interlocked by its short name.

There are limits I accept. A server that accepts the connection and drops it straight away resets the counter each time, so those retries stay at the configured delay, which is what happens now. The sleep still blocks the calling thread, now for up to 300 seconds instead of the setting, and the thread that raised Closed is one of those that pay for it. Moving the wait to a timer would change how signalRReconnect returns its message to hubConnection_Closed, so I leave that alone.

A test should pin the delays first: with a setting of 30, waits one to six give 30, 60, 120, 240, 300 and 300; a setting of 400 always gives 400 and a setting of 0 always gives 0. Then it should check that reaching Connected brings the next wait back to 30, that an error more than 60 seconds into a run starts no init while a wait is pending but does so otherwise, and that a different, connected HubConnection found after the wait is left in place. The comments that speak of a fixed or configured delay have to change too, because they stop being true after the first retry.

@@ -4,7 +4,8 @@
  * resolves the server URL, tears down any previous connection through CloseSignalRConnection, then
  * builds a new one with createHubConnection and starts it, all under HubConnectionLocker. The
  * Closed and Error handlers lead back into initSignalRConnection, either through
- * signalRReconnect's fixed wait or after errors have lasted more than 60 seconds. The StateChanged
+ * signalRReconnect's wait, which doubles with each retry in a row up to a limit, or after errors
+ * have lasted more than 60 seconds while no such wait is pending. The StateChanged
  * handler sends the connected data on a background task once the state reaches Connected. The
  * boolean flags isStartedInitSignalRConnection, isWaitingForReconnect and
  * isSendingGatwayConnectedData stop overlapping runs of their methods.
@@ -37,6 +38,16 @@
     {
         #region InitSignalRConnection
         /// <summary>
+        /// Upper limit, in seconds, for the growing wait between reconnect attempts.
+        /// </summary>
+        private const int MaxReconnectDelayInSeconds = 300;
+
+        /// <summary>
+        /// Number of reconnect waits started since the connection last reached Connected.
+        /// </summary>
+        private int reconnectWaitsSinceConnected = 0;
+
+        /// <summary>
         /// Init SignalR Connection
         /// </summary>
         private void initSignalRConnection()
@@ -139,7 +150,7 @@
                     }
                     else
                     {
-                        // Waits the configured delay, then calls this method again.
+                        // Waits the current reconnect delay, then calls this method again.
                         signalRReconnect(null);
                     }
 
@@ -275,8 +286,9 @@
             {
                 // Re-init happens only once errors have gone on for over 60 seconds. With the
                 // first error at t=0, errors at t=45s only log, and an error at t=65s calls
-                // initSignalRConnection.
-                if (DateTime.Now.Subtract(LastSignalRConnectionErrorDT).TotalSeconds > 60)
+                // initSignalRConnection. While signalRReconnect is waiting, the retry is left to
+                // it, so that errors do not cut its wait short.
+                if (DateTime.Now.Subtract(LastSignalRConnectionErrorDT).TotalSeconds > 60 && !isWaitingForReconnect)
                 {
                     this.initSignalRConnection();
                 }
@@ -305,8 +317,8 @@
 
                 string strMessage = $"Gateway '{this.GatewayData.GatewayData_UserSettings.GatewayName}' is disconnected.";
                 clsSvc_RNBL_Gateway.LogManagerObj.AddGatewayInfoMessageToLog(strMessage, eLogActionType.SignalrConClosed, this.GatewayData, this.HubConnection.ConnectionId);
-                // signalRReconnect sleeps for the configured delay on the thread that raised
-                // Closed, then starts a fresh init.
+                // signalRReconnect sleeps on the thread that raised Closed, longer with each retry
+                // in a row, then starts a fresh init unless a new connection is up by then.
                 strMessage = (this.signalRReconnect(strMessage));
 
 
@@ -340,32 +352,47 @@
                         if (!isWaitingForReconnect)
                         {
 
-                            // The old connection's id is captured first, so all three log entries
+                            // The old connection and its id are captured first, so all log entries
                             // of this reconnect carry the same id even after the connection is
                             // replaced.
-                            if (this.HubConnection != null) { connectionId = this.HubConnection.ConnectionId; }
+                            var objConnectionBeforeWait = this.HubConnection;
+                            if (objConnectionBeforeWait != null) { connectionId = objConnectionBeforeWait.ConnectionId; }
                             isWaitingForReconnect = true;
-                            msg = $"Gateway '{this.GatewayData.GatewayData_UserSettings.GatewayName}' is waiting for {clsMngStat_AppSettings.GatewayTryToReconnectAfterInSeconds} seconds before trying to reconnect.";
+                            int delayInSeconds = getReconnectDelayInSeconds(Interlocked.Increment(ref this.reconnectWaitsSinceConnected));
+                            msg = $"Gateway '{this.GatewayData.GatewayData_UserSettings.GatewayName}' is waiting for {delayInSeconds} seconds before trying to reconnect.";
                             clsSvc_RNBL_Gateway.LogManagerObj.AddGatewayInfoMessageToLog(msg, eLogActionType.SignalrConWaitingToReconnect, this.GatewayData, connectionId);
 
-                            // The setting is in seconds. For example, 30 gives Sleep(30000), a 30
+                            // The delay is in seconds. For example, 30 gives Sleep(30000), a 30
                             // second block of the calling thread.
-                            System.Threading.Thread.Sleep(clsMngStat_AppSettings.GatewayTryToReconnectAfterInSeconds * 1000);
-
-                            msg = $"Gateway '{this.GatewayData.GatewayData_UserSettings.GatewayName}' is trying to reconnect.";
-                            clsSvc_RNBL_Gateway.LogManagerObj.AddGatewayInfoMessageToLog(msg, eLogActionType.SignalrConStartedReconnect, this.GatewayData, connectionId);
+                            System.Threading.Thread.Sleep(delayInSeconds * 1000);
 
                             // The flag is cleared before init so that init's own no-URL path can
                             // schedule a later wait.
                             isWaitingForReconnect = false;
-                            this.initSignalRConnection();
-                            msg = $"Gateway '{this.GatewayData.GatewayData_UserSettings.GatewayName}' after init signalR connection.";
+
+                            // Another caller may have connected during the wait. Only a different
+                            // connection counts, so a reconnect asked for on a live one still runs.
+                            var objCurrentConnection = this.HubConnection;
+                            if (objCurrentConnection != null && objCurrentConnection != objConnectionBeforeWait && objCurrentConnection.State == ConnectionState.Connected)
+                            {
+                                msg = $"Gateway '{this.GatewayData.GatewayData_UserSettings.GatewayName}' was connected during the wait, reconnect is skipped.";
+                            }
+                            else
+                            {
+                                msg = $"Gateway '{this.GatewayData.GatewayData_UserSettings.GatewayName}' is trying to reconnect.";
+                                clsSvc_RNBL_Gateway.LogManagerObj.AddGatewayInfoMessageToLog(msg, eLogActionType.SignalrConStartedReconnect, this.GatewayData, connectionId);
+
+                                this.initSignalRConnection();
+                                msg = $"Gateway '{this.GatewayData.GatewayData_UserSettings.GatewayName}' after init signalR connection.";
+                            }
                             clsSvc_RNBL_Gateway.LogManagerObj.AddGatewayInfoMessageToLog(msg, eLogActionType.SignalrConFinishedInitReconnect, this.GatewayData, connectionId);
 
                         }
                     }
                     catch (Exception ex)
                     {
+                        // A failed wait must not block later waits or the re-init after errors.
+                        isWaitingForReconnect = false;
                         msg = $"Gateway '{this.GatewayData.GatewayData_UserSettings.GatewayName}' reconnect exception";
                         clsSvc_RNBL_Gateway.LogManagerObj.AddExceptionMessageToLog_New(ex, msg, eLogActionType.SignalrConErrorOnInitReconnect, null, this.GatewayData, connectionId);
                     }
@@ -374,6 +401,31 @@
             // Returns the last log message written, or the caller's msg when no reconnect was
             // attempted.
             return msg;
+        }
+
+        /// <summary>
+        /// Gets the wait before a reconnect attempt: the configured delay for the first one, doubled
+        /// for each further one in a row, up to MaxReconnectDelayInSeconds.
+        /// </summary>
+        /// <param name="prmWaitNumber">1 for the first wait since the last successful connection.</param>
+        /// <returns></returns>
+        private static int getReconnectDelayInSeconds(int prmWaitNumber)
+        {
+            int delayInSeconds = clsMngStat_AppSettings.GatewayTryToReconnectAfterInSeconds;
+
+            // A setting that cannot grow, or is already at the limit or above, is used as it is.
+            if (delayInSeconds <= 0 || delayInSeconds >= MaxReconnectDelayInSeconds)
+            {
+                return delayInSeconds;
+            }
+
+            // For example, a setting of 30 gives 30, 60, 120, 240 and then always 300.
+            for (int i = 1; i < prmWaitNumber && delayInSeconds < MaxReconnectDelayInSeconds; i++)
+            {
+                delayInSeconds *= 2;
+            }
+
+            return Math.Min(delayInSeconds, MaxReconnectDelayInSeconds);
         }
 
         /// <summary>
@@ -394,6 +446,8 @@
                     // Resetting the error time means the next error starts a new 60 second window
                     // in hubConnection_Error.
                     this.LastSignalRConnectionErrorDT = DateTime.MinValue; //# reset
+                    // The next reconnect starts from the configured delay again.
+                    Interlocked.Exchange(ref this.reconnectWaitsSinceConnected, 0);
 
                     strMessage = $"Gateway '{this.GatewayData.GatewayData_UserSettings.GatewayName}' is connected.";
                     clsSvc_RNBL_Gateway.LogManagerObj.AddGatewayInfoMessageToLog(strMessage, eLogActionType.SignalrConConnected, this.GatewayData, this.HubConnection.ConnectionId);
